In free-for-all, automatic spawning settles on a mech when the player loses the current one and never looks again. If nothing is usable at that moment, the countdown runs out and auto-spawn stays silent, even when a mech becomes ready seconds later. A resurrection chosen at the start also goes ahead when a free mech has become ready meanwhile. The choice should follow the real state of the slots, with listeners told when it changes. If time runs out with nothing usable, listeners should hear that no deadline is pending, and a full countdown should start once a mech is available.

The countdown treats the slot as a decision made once. `_nextMechIndex` is filled in before `AutoSpawnCoroutine` starts, the coroutine sleeps for the whole `AutoSpawnDelay`, and then it acts on whatever the field holds. Unless a preset change arrives, nothing revisits the choice in between. The delay is exactly the time in which slots are likely to change state, so the answer can be out of date when it is used.

The worst case is an empty choice. With `_nextMechIndex` at -1, `HaveMechToAutoSpawn` is false, so the coroutine skips the mail, sets `_autospawnAt` to -1 and ends. `_coroutine` is not cleared there, and `StartSpawnCoroutine` returns early while it is non-null. A later preset change only rewrites the slot and mails it with a deadline of -1, so no countdown follows. The player waits without a mech until they choose one by hand.

The second case is quieter. A slot to resurrect is a fallback for when no slot is ready, and it depends on tokens. If that fallback is picked at the start and another slot turns ready before the deadline, `AutoSpawnCountdownFinished` still carries the resurrection slot. The preference for a ready mech held at the start and is ignored at the moment that matters, and the resurrection probably costs the player a token for nothing.

I could simply call `ChooseNextMech` once more at the deadline. That fixes the second case and half of the first, but a mech that turns ready one second after the deadline would still be missed, and the slot shown to listeners could differ from the one finally announced. Reacting to a state-change event would be neater, but these lines only have a query, `SpawnPanelUtilities.GetSpawnElementStateByIndex`, so I ask it at a fixed interval. One second is short beside a delay configured in whole seconds, and the query runs over a handful of slots.

The rule for a check is small. If the held slot is ready for action, it stays. Otherwise `ChooseNextMech` decides, and its answer is accepted even when it is -1. Keeping a ready slot matters because the first pick and the pick after a preset change both come from the presets service, and a periodic check must not swap them for a lower slot that happens to be ready too. Accepting -1 matters because a slot that can no longer be used should not be announced as the next spawn.

The check lives in `RefreshNextMech`, which reports whether the slot changed. During the countdown the caller mails `AutoSpawnTimeChanged` only on a change, so listeners are not sent the same pair every second. The readiness comparison moves into `IsReadyForAction`, which `CandidateToSpawn` uses as well, so both places mean the same thing by ready.

Cutting the delay into steps has a trap. Each `WaitForSeconds` can resume up to a frame late, and ten independent one-second waits would add those frames together. I compute one end time from `Time.time` and let each step wait for the smaller of the interval and the remaining time. `WaitForSeconds` follows scaled time and so does `Time.time`, so the countdown keeps its present behaviour under a changed time scale. A last short step still brings a check at the deadline itself.

The disconnection wait comes next. Today it is reached only when a slot is held; I make it unconditional, because the slot may be lost or gained while the connection is down and the choice should be made once it is back. After such a wait the slot is checked once more. The announced deadline still isn't moved during the wait, so it can lie in the past for a while, as it can today.

When the deadline passes with nothing to spawn, the service sets `_autospawnAt` to -1 and says so by mail, then checks every second until a slot turns up. I considered spawning at once at that point, since the player has already waited. But the delay also gives the player time to choose for themselves, and until then there was nothing to choose. A fresh full countdown with its own deadline keeps every automatic spawn preceded by the same warning.

Since one coroutine can now run several countdowns, the opening mail belongs inside it, right after `_autospawnAt` is set. I take it out of `StartSpawnCoroutine`, otherwise the first countdown would be announced twice. This also means the mail always carries the deadline just computed, rather than relying on the runner to advance the coroutine before `Start` returns. If the runner does start it lazily, the mail comes slightly later but with the right value.

Take a 10 second delay, three slots, and a countdown starting at server time 50000 with nothing usable. Today listeners get slot -1 with deadline 60000, and nothing ever follows even if slot 1 turns ready at 54000. With the change they get the same first mail, then slot 1 with deadline 60000 at about 54000 to 55000, and `AutoSpawnCountdownFinished` for slot 1 at about 60000. If slot 1 turns ready only at 75000, they get -1 with -1 at about 60000, then slot 1 with a deadline near 86000 at the latest, and the finish mail around then. Likewise, if slot 0 is chosen for resurrection and slot 2 turns ready six seconds in, today's finish mail names 0 and the new one names 2.

A preset change keeps its meaning: the first non-empty slot is taken and mailed with the current deadline. During the idle phase that deadline is -1, and the next check either confirms the slot and starts a countdown or replaces it. A preset slot that isn't ready is therefore no longer carried blindly to the finish mail. It still has to be checked that `GetSpawnElementStateByIndex` copes with a preset that has fewer slots than the count last passed to `SetActorsCount`, because the state is now read more often.

I also rely on a mech that has never been used reporting `ReadyForAction`. That seems a safe assumption, since `CandidateToSpawn` already finds spare mechs by that state. If the slot list has not been filled yet, the first pick still survives, because the held slot is tested directly and not looked up in `_slotsIndex`. The loop cannot spin either: when no slot is held, the idle phase waits at least one interval before the next countdown.

A test should pin down the mail sequence for each case: a slot turning ready before the deadline, one turning ready after it, a resurrection giving way to a ready mech, and a chosen resurrection slot becoming unusable so that no finish mail is sent. It should check that a slot that stays ready produces one opening mail and no repeats. It should also cover an actor appearing during the idle phase, which must end the checks, because the idle phase runs in the same coroutine that is stopped when an actor appears or the match finishes.

@@ -4,9 +4,12 @@
  * past that state. OnMatchStarted listens for actor changes and preset mail, picks the first
  * non-empty slot, and starts the countdown if no actor exists. When the actor disappears, the
  * service chooses a ready slot, or a slot to resurrect if tokens allow, and starts the countdown.
- * When an actor appears or the match finishes, it stops. The countdown waits the configured delay
- * and then any disconnection. It then mails AutoSpawnCountdownFinished, while AutoSpawnTimeChanged
- * mail tells listeners the target server time, or -1 when stopped.
+ * When an actor appears or the match finishes, it stops. While the countdown runs, the slot is
+ * checked again at short intervals, so a mech that turns ready replaces an empty choice or a
+ * resurrection. The countdown waits the configured delay and then any disconnection. If a slot is
+ * held by then, it mails AutoSpawnCountdownFinished; if not, the service keeps checking the slots
+ * and runs a new full countdown once one can be used. AutoSpawnTimeChanged mail tells listeners
+ * the chosen slot and the target server time, or -1 when no deadline is pending.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -20,19 +23,26 @@
     public class AutoSpawnService: Service, IMailSubscriber<PresetChangedMailMessage>
     {
         /// <summary>
+        /// Seconds between two checks of the slots, both during a countdown and while waiting for
+        /// a usable mech.
+        /// </summary>
+        private const float SlotCheckIntervalSec = 1f;
+
+        /// <summary>
         /// Slot to spawn next; -1 means nothing to spawn, which HaveMechToAutoSpawn reports as
-        /// false.
+        /// false. RefreshNextMech keeps it in step with the slot states while the coroutine runs.
         /// </summary>
         private int _nextMechIndex;
 
         /// <summary>
-        /// Non-null while a countdown is held; StartSpawnCoroutine checks it so no second countdown
-        /// starts.
+        /// Non-null while a countdown, or the wait for a usable mech after it, is held;
+        /// StartSpawnCoroutine checks it so no second countdown starts.
         /// </summary>
         private Coroutine _coroutine;
 
         /// <summary>
-        /// Server time in milliseconds when the countdown ends, or -1 when none is pending.
+        /// Server time in milliseconds when the countdown ends, or -1 when none is pending, which
+        /// includes the wait for a usable mech.
         /// </summary>
         private long _autospawnAt;
 
@@ -125,7 +135,16 @@
             // An already running countdown keeps its original deadline.
             if (_coroutine != null)
                 return;
-            _coroutine = ApplicationContext.CoroutineRunner.Start(AutoSpawnCoroutine()) ;
+            // The coroutine announces each countdown itself, because it can run more than one.
+            _coroutine = ApplicationContext.CoroutineRunner.Start(AutoSpawnCoroutine());
+        }
+
+        /// <summary>
+        /// Tells listeners the slot held now and the current deadline, which is -1 while no
+        /// countdown is pending.
+        /// </summary>
+        private void AnnounceCountdown()
+        {
             MailMessenger.AddMessageToInbox(new AutoSpawnTimeChanged(_nextMechIndex, _autospawnAt));
         }
         
@@ -140,21 +159,53 @@
 
         private System.Collections.IEnumerator AutoSpawnCoroutine()
         {
-            // The delay is in seconds and server time in milliseconds; a 10 s delay gives now +
-            // 10000.
-            _autospawnAt = ServerTimeUtils.currentServerTime +  AutoSpawnDelay * 1000;
-            yield return new WaitForSeconds(AutoSpawnDelay);
-            if (HaveMechToAutoSpawn)
-            {
+            while (true)
+            {
+                // The delay is in seconds and server time in milliseconds; a 10 s delay gives now +
+                // 10000.
+                var delay = AutoSpawnDelay;
+                _autospawnAt = ServerTimeUtils.currentServerTime + delay * 1000;
+                AnnounceCountdown();
+
+                // All steps wait for one fixed end time, so late frames do not add up to a longer
+                // delay.
+                var endsAt = Time.time + delay;
+                while (Time.time < endsAt)
+                {
+                    yield return new WaitForSeconds(Mathf.Min(SlotCheckIntervalSec, endsAt - Time.time));
+                    if (RefreshNextMech())
+                        AnnounceCountdown();
+                }
+
                 // Waiting for the connection can run past _autospawnAt; the announced deadline is
-                // not updated meanwhile.
+                // not updated meanwhile, but the slot is checked again afterwards.
                 if (!Match.Match.instance.MatchIsConnected())
+                {
                     yield return new WaitUntil(() => Match.Match.instance.MatchIsConnected());
-                // This service does not spawn the mech itself; it announces the chosen slot by
-                // mail for a subscriber to act on.
-                MailMessenger.AddMessageToInbox(new AutoSpawnCountdownFinished(_nextMechIndex));
-            }
-            _autospawnAt = -1;
+                    if (RefreshNextMech())
+                        AnnounceCountdown();
+                }
+
+                if (HaveMechToAutoSpawn)
+                {
+                    // This service does not spawn the mech itself; it announces the chosen slot by
+                    // mail for a subscriber to act on.
+                    MailMessenger.AddMessageToInbox(new AutoSpawnCountdownFinished(_nextMechIndex));
+                    _autospawnAt = -1;
+                    yield break;
+                }
+
+                // Nothing can be spawned yet: withdraw the deadline and keep looking. Once a slot
+                // is found, the player gets a full countdown again.
+                _autospawnAt = -1;
+                AnnounceCountdown();
+                do
+                {
+                    yield return new WaitForSeconds(SlotCheckIntervalSec);
+                    RefreshNextMech();
+                }
+                while (!HaveMechToAutoSpawn);
+            }
         }
 
         /// <summary>
@@ -175,6 +226,23 @@
 
             return CandidateToResurrection();
         }
+
+        /// <summary>
+        /// Brings the held slot in line with the current slot states and returns true if it
+        /// changed. A held slot that is ready stays, even if a lower slot is ready too. Any other
+        /// is chosen again, so a resurrection gives way to a ready mech and an unusable slot
+        /// becomes -1.
+        /// </summary>
+        private bool RefreshNextMech()
+        {
+            if (HaveMechToAutoSpawn && IsReadyForAction(_nextMechIndex))
+                return false;
+
+            var previousIndex = _nextMechIndex;
+            _nextMechIndex = ChooseNextMech();
+            return _nextMechIndex != previousIndex;
+        }
+
         #endregion
 
         #region Event handling
@@ -222,7 +290,12 @@
         {
             // Returns a position in _slotsIndex. This equals the slot number because
             // SetActorsCount fills the list with 0..count-1. Returns -1 when no slot is ready.
-            return _slotsIndex.FindIndex(i => SpawnPanelUtilities.GetSpawnElementStateByIndex(i) == SpawnElementState.ReadyForAction);
+            return _slotsIndex.FindIndex(i => IsReadyForAction(i));
+        }
+
+        private bool IsReadyForAction(int slotIndex)
+        {
+            return SpawnPanelUtilities.GetSpawnElementStateByIndex(slotIndex) == SpawnElementState.ReadyForAction;
         }
 
         private int CandidateToResurrection()
@@ -237,9 +310,10 @@
         public void MailReceived(PresetChangedMailMessage message)
         {
             // A preset change resets the choice to the first non-empty slot and announces it
-            // again, keeping the current deadline.
+            // again, keeping the current deadline. If the service is waiting for a usable mech,
+            // its next check confirms or replaces this slot.
             _nextMechIndex = MatchContext.MatchPresetsService.GetFirstNonEmptySlot();
-            MailMessenger.AddMessageToInbox(new AutoSpawnTimeChanged(_nextMechIndex, _autospawnAt));
+            AnnounceCountdown();
         }
 
         #endregion
